SettingsFile can write its settings out, but it cannot tell anyone whether there is anything to write. A form that is closing has to save every time, always ask, or keep its own record of edits. Let callers ask whether the settings differ from the last successful save, and which named settings differ, so a prompt can be accurate. Code that has just filled the object from a file must be able to declare that state as saved. A failed save must leave changes pending. The text Save writes and its result stay as they are.

Save refreshes the named lines, opens the target, writes each line's text and returns true. Nothing survives that call except the file and the refreshed values in the lines. Once it returns, the object keeps no separate record of the text it wrote, so a caller who wants to know whether the user has changed anything since then has no method to ask. That is the gap, and it belongs to this class, because only this class knows exactly what a save would produce.

The first idea that comes to mind is a flag raised whenever something changes. I don't think it can be made reliable here. The list of lines is a public field, so any code can add or remove lines without passing through a method. Worse, the values that matter live in members of the subclasses, and UpdateLines only pulls them back through GetValueString at save time. A subclass such as SettingsCapture holds a width and a height in its own members, and code that assigns those directly would never touch a flag in the base class.

A flag also gives a poor answer when a value is changed and then changed back. The user has nothing to save in that case, yet the flag would still be up. Comparing the text to be written with the text last written avoids both problems: it does not care how a value changed, and it settles back to unchanged when the value does.

So I keep a second list, m_savedLines, holding the text of every line as of the last save. HasUnsavedChanges builds the current text and compares it entry by entry. Since order is part of what gets written, a reordered list counts as changed, and so does a line that is added, removed or altered, comments included.

The current text has to come from the same place for saving and for comparing, otherwise the two could drift apart. I put that in a private GetCurrentLines, which runs UpdateLines and then collects GetLine(false) for each entry. Save writes precisely that list and then remembers it. The text reaching the file is the same as now: the same lines, in the same order, each ended by WriteLine.

One small shift comes with this. Today each line is formatted while the file is already open, whereas with the collected list all formatting happens before the StreamWriter is created. If formatting ever threw, the existing file would no longer have been truncated first. That is a harmless difference and, if anything, a better one.

The moment at which the saved list is replaced matters. It has to come after the using block, because that is where the writer is disposed and any buffered text is flushed. If opening, writing or flushing throws, control never reaches the assignment, the old list stays, and the settings still count as unsaved. Assigning it before the block would tell the user that everything is safe after a failed write.

A save is not the only way to reach a clean state. An object that has just been filled from a file is also in step with the disk, and since this class cannot tell loading from editing, the loading code has to say so. MarkSaved does that by recording the current lines. Without it, every freshly loaded file would look modified.

I considered having MarkSaved record the stored text without refreshing it, which would be closer to the literal content of the file. That would misfire as soon as a hand-written value is spelled differently from the way the class formats it: a flag typed as 1 that comes back as true would look like an edit nobody made. Refreshing first means the comparison is between two states of the members. The price is that a mere difference in spelling between the file and the class's own format is not reported, which seems right for a question about the user's changes.

Before any save or mark the saved list is empty. I create it in the constructor, so no null case is needed. A new object with no lines therefore reports nothing to save, and one that has lines reports unsaved changes. If a subclass fills in its defaults through Set while it is being built, it will start out as unsaved until someone saves it or marks it; that is accurate, as nothing has been written yet.

For the prompt I also want names. GetUnsavedNames walks the current text alongside m_lines, skips entries with an empty name, and reports a name when its text does not occur among the saved lines. It deliberately says less than the yes-or-no question: a changed comment, a removed line or a different order makes HasUnsavedChanges true while no name is listed. The summary comment has to state this so that nobody uses an empty list as proof that nothing changed. The lookup is a linear search for each line, which is fine for a settings list.

Take a list with Width at 800 and Height at 600 that has just been saved. Under the present lines, setting the width member to 1024 leaves the line's stored value at 800 and no method reports the difference; the line only takes the new value when Save runs again. Under the new lines the saved list holds the text for 800 and 600, HasUnsavedChanges returns true and GetUnsavedNames returns just Width. Putting the width back to 800 makes the first return false and the second return an empty list. If the save at 1024 throws instead, Width is still reported afterwards.

Asking the question is not entirely free of effects: it refreshes the stored text of every named line, exactly as Save does already. Code that reads a line's stored value afterwards sees the refreshed text. For a subclass whose GetValueString returns an empty string for a name it does not know, that text becomes empty at the question instead of at the save. I could copy and restore the values around the comparison, but that adds machinery to preserve text the next save would drop anyway, so I prefer to say it in the comment.

Existing callers need no change, since Save keeps its signature and its result, and the remaining members are additions. Tests should pin down the states around a save: a new empty object is clean, one with a line is not, and both a save and MarkSaved make it clean. They should also cover a member changed and restored, a comment line added with no name reported, and a save to an unwritable path that throws and leaves the changes pending. Comparing a saved file against the text expected from the list guards the output itself.

@@ -4,7 +4,9 @@
  * subclasses override Set to parse values into their members and GetValueString to turn members
  * back into text. Save first refreshes the value of every named line from GetValueString, then
  * writes each line. The Set* helpers parse text into a referenced member and the Get*String
- * helpers format values the way those helpers read them.
+ * helpers format values the way those helpers read them. The text of the last save is remembered,
+ * so HasUnsavedChanges and GetUnsavedNames can tell what has changed since; code that fills the
+ * list from a file calls MarkSaved afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
   internal class SettingsFile {
     public SettingsFile() {
       m_lines = new List<SettingsLine>();
+      m_savedLines = new List<string>();
     }
 
     public void SetBool(ref bool member, string strValue) {
@@ -74,6 +77,52 @@
       }
 
       return pLine;
+    }
+
+    /// <summary>
+    /// True if the lines Save would write now differ from those of the last successful Save or
+    /// MarkSaved, whichever came later. Before either, any line at all counts as unsaved. Like
+    /// Save, this refreshes the stored value of every named line.
+    /// </summary>
+    public bool HasUnsavedChanges() {
+      List<string> current = GetCurrentLines();
+      if (current.Count != m_savedLines.Count)
+        return true;
+
+      // Order matters, because it is the order lines are written in.
+      for (int i = 0; i < current.Count; i++) {
+        if (current[i] != m_savedLines[i])
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Names of the settings that are new or have another value since the last Save or MarkSaved,
+    /// in list order. Changed comments, removed lines and a changed order have no name to report,
+    /// so the result can be empty while HasUnsavedChanges is true. Refreshes stored values too.
+    /// </summary>
+    public List<string> GetUnsavedNames() {
+      List<string> current = GetCurrentLines();
+      List<string> names = new List<string>();
+      for (int i = 0; i < current.Count; i++) {
+        // current has one entry for each entry of m_lines, at the same index.
+        string strName = m_lines[i].m_strFieldName;
+        if (strName == string.Empty)
+          continue;
+        if (!m_savedLines.Contains(current[i]))
+          names.Add(strName);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Declares the present settings as saved without writing them, for use after loading. Values
+    /// are recorded as Save would format them, so a different spelling in the loaded file does
+    /// not count as a change.
+    /// </summary>
+    public void MarkSaved() {
+      m_savedLines = GetCurrentLines();
     }
 
     private bool m_bDummy;
@@ -121,6 +170,18 @@
       return string.Empty;
     }
 
+    private List<string> GetCurrentLines() {
+      // Save and the change checks share this, so they always agree on the text.
+      this.UpdateLines();
+
+      List<string> lines = new List<string>();
+      foreach (SettingsLine pLine in m_lines) {
+        // GetLine(false) adds no newline; Save supplies the line terminator.
+        lines.Add(pLine.GetLine(false));
+      }
+      return lines;
+    }
+
     private void UpdateLines() {
       foreach (SettingsLine pLine in m_lines) {
         // Lines with no name are comment lines and keep their text.
@@ -130,22 +191,29 @@
       }
     }
     public bool Save(string strFilePath) {
-      this.UpdateLines();
+      List<string> lines = GetCurrentLines();
 
       // StreamWriter on a path creates the file or overwrites an existing one; IO failures throw
       // rather than return false.
       using (StreamWriter sw = new StreamWriter(strFilePath)) {
-        foreach (SettingsLine pLine in m_lines) {
-          // GetLine(false) adds no newline because WriteLine supplies the line terminator.
-          string strLine = pLine.GetLine(false);
+        foreach (string strLine in lines) {
           sw.WriteLine(strLine);
         }
       }
+      // Only reached once the file is flushed and closed, so a failed save leaves the changes
+      // reported as unsaved.
+      m_savedLines = lines;
       return true;
     }
     /// <summary>
     /// List order is insertion order and so the order lines are written.
     /// </summary>
     public List<SettingsLine> m_lines;
+
+    /// <summary>
+    /// Text of every line as of the last successful Save or MarkSaved, in list order; empty
+    /// before either.
+    /// </summary>
+    private List<string> m_savedLines;
   }
 }
